A stringer load on a sloped segment currently adds nothing to Fx, Fy or the moment, so its force silently drops out of any total built from them. The same happens to a load that is horizontal or vertical to five decimals but not exactly.

Sloped loads should contribute their force along the segment, split into X and Y, with a positive force pointing towards increasing X whichever end comes first. Nearly aligned loads should count in full on their axis. Exactly horizontal, exactly vertical and zero-length loads must give what they give today.

GetForceFx returns Force only when the two X values differ and the two Y values are exactly equal, and GetForceFy does the mirror image. Anything else falls through to zero. For a zero-length segment that is sensible, because there is no direction to act in. For a sloped segment it is not: the load object carries a real Force, yet both components are zero, and GetForceM, which is built from those two components, is zero as well. Nothing signals that the load has been lost.

The exact comparison has a second effect. IsVertical and IsHorizontal round to five decimals, so a segment whose ends differ in Y by a rounding crumb is horizontal according to the property but neither horizontal nor vertical according to the force methods. Take a load from (0, 2.9) to (6, 2.9000001) with Force 50. IsHorizontal is true, but GetForceFx returns 0 because the Y values are not identical. Once sloped segments get a meaning I have to decide which segments are sloped, so this mismatch belongs to the same piece of work.

For a sloped segment the natural reading is that Force acts along the line, as it already does in the horizontal and vertical cases. The components are then Force times the X and Y differences over the segment length. The length only normalises the direction; the total stays Force, which agrees with the existing rule that the force is not scaled by length. Throwing on sloped input would also stop the silent loss, but it would reject a load that has a perfectly good resultant and could break a caller that constructs one today.

The sign needs a deliberate choice. A horizontal load gives +Force in Fx whether its start lies left or right of its end, and a vertical load likewise ignores the order. If the sloped case simply followed start to end, swapping the coordinates would flip the result for sloped loads only. I make a positive force point towards increasing X, so the order of the ends does not matter. Fx then uses the absolute X difference, and Fy uses the Y difference multiplied by the sign of the X difference. That sign cannot be zero here, since a sloped segment has X values that differ even after rounding.

With a segment from (1000, 0) to (4000, 4000) and Force 5, the present methods give Fx = 0, Fy = 0 and M = 0. The differences are 3000 and 4000 and the length is 5000, so the new lines give Fx = 3 and Fy = 4. The midpoint is (2500, 2000), so M = 3 * 2000 - 4 * 2500 = -4000. Taking the moment through the end at (1000, 0) gives -4 * 1000, the same value, as it should for a force along its own line. That is why the body of GetForceM needs no change; only its comment gains this example. A falling segment from (0, 4) to (3, 0) with Force 5 gives Fx = 3 and Fy = -4, in either order of the ends.

I define sloped as neither IsVertical nor IsHorizontal, so the force methods and the orientation properties agree. Using the component formula for everything that is not exactly aligned is tempting, because a nearly horizontal load would come out almost right. Nearly vertical loads rule it out: an X crumb of the wrong sign on a downward segment would make Fy close to -Force, while the exactly vertical load gives +Force. Rounding first puts such a load in the vertical branch and keeps the sign.

For the aligned branches I test the rounded property together with which difference is larger. The load with the 2.9000001 end now gives Fx = 50 and Fy = 0. An exactly horizontal segment of any non-zero length still gives Force, even one shorter than the rounding step, and a zero-length segment still gives zero because zero is not greater than zero. A tiny slanted segment whose ends coincide after rounding puts its force on the longer axis, and gives zero if the two differences are equal. Plain returns in these branches also avoid multiplying by a zero direction, which could yield negative zero.

One limit remains. Rounding each coordinate and then comparing means two X values that straddle a rounding boundary count as different even when they are extremely close, so such a load can still be taken as sloped. That is how IsVertical and IsHorizontal already work, and other code branches on them, so I leave them alone.

As for callers, the desktop converter builds its Fx loads with one Y for both ends, so those keep their result. The code that spreads loads over stringers branches on IsHorizontal and then IsVertical, so a sloped load is probably not spread there. It still has to be checked whether such a load can reach both that code and a force total, because the total now includes it.

Tests should pin the rising example with its moment, the same segment with swapped ends, and a falling segment for the negative Fy. They should also cover a nearly horizontal and a nearly vertical load with a crumb of either sign, alongside exactly aligned loads in both directions and a zero-length one, so that today's values stay fixed.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed force along a segment and turns it into components and a moment for one load
  * combination. The whole Force goes to Fx on a horizontal segment or to Fy on a vertical one,
- * without scaling by length. Sloped or zero-length segments give zero for both. The orientation
- * checks in the force methods compare exactly, while IsVertical and IsHorizontal round to five
- * decimals.
+ * without scaling by length. On a sloped segment the Force acts along the segment and is split
+ * into both components. Zero-length segments give zero for both. The force methods use the same
+ * orientation as IsVertical and IsHorizontal, which round to five decimals.
  */
 using System;
 
@@ -17,7 +17,10 @@
         /// <param name="loadCombination"></param>
         /// <param name="coordinateStart"></param>
         /// <param name="coordinateEnd"></param>
-        /// <param name="force"></param>
+        /// <param name="force">
+        /// Total force along the segment. Positive is towards increasing X, or towards increasing Y
+        /// on a vertical segment, regardless of the order of the coordinates.
+        /// </param>
         public StringerLoad(LoadCombination loadCombination, Coordinate coordinateStart, Coordinate coordinateEnd, double force)
         {
             LoadCombination = loadCombination;
@@ -34,6 +37,14 @@
         internal bool IsVertical => Math.Round(CoordinateStart.X, 5) == Math.Round(CoordinateEnd.X, 5);
 
         internal bool IsHorizontal => Math.Round(CoordinateStart.Y, 5) == Math.Round(CoordinateEnd.Y, 5);
+
+        internal bool IsSloped => !IsVertical && !IsHorizontal;
+
+        private double DeltaX => CoordinateEnd.X - CoordinateStart.X;
+
+        private double DeltaY => CoordinateEnd.Y - CoordinateStart.Y;
+
+        private double Length => Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
 
         /// <summary>
         /// Sorted ascending with duplicates removed, so a vertical load returns a single X value.
@@ -58,17 +69,31 @@
             return yValues;
         }
 
+        /// <summary>
+        /// The whole Force on a horizontal load, the X component on a sloped load, otherwise zero.
+        /// The X component of a sloped load always has the same sign as Force.
+        /// </summary>
         internal double GetForceFx()
         {
-            if (CoordinateStart.X != CoordinateEnd.X && CoordinateStart.Y == CoordinateEnd.Y)
+            if (IsSloped)
+                return Force * Math.Abs(DeltaX) / Length;
+
+            if (IsHorizontal && Math.Abs(DeltaX) > Math.Abs(DeltaY))
                 return Force;
 
             return 0;
         }
 
+        /// <summary>
+        /// The whole Force on a vertical load, the Y component on a sloped load, otherwise zero.
+        /// The Y component has the opposite sign of Force when the segment falls with increasing X.
+        /// </summary>
         internal double GetForceFy()
         {
-            if (CoordinateStart.X == CoordinateEnd.X && CoordinateStart.Y != CoordinateEnd.Y)
+            if (IsSloped)
+                return Force * Math.Sign(DeltaX) * DeltaY / Length;
+
+            if (IsVertical && Math.Abs(DeltaY) > Math.Abs(DeltaX))
                 return Force;
 
             return 0;
@@ -77,6 +102,8 @@
         /// <summary>
         /// Moment about the origin through the segment midpoint. Example: a vertical load from
         /// (1000,0) to (1000,2000) with Force 5 gives Fy = 5 and center X 1000, so M = -5000.
+        /// A sloped load from (1000,0) to (4000,4000) with Force 5 gives Fx = 3, Fy = 4 and
+        /// center (2500,2000), so M = 6000 - 10000 = -4000.
         /// </summary>
         internal double GetForceM()
         {
